The transmit connector sets up its four database objects in two separate passes. It first registers formatters for all of them, then assigns all the categories. Each ID is repeated by hand three times along the way. A mixed-up ID still compiles and can leave an object uncategorised, or holding a formatter built for another object. During construction, objects also exist with formatters but no category. Each object should be fully set up, category included, before the next one is started, with its ID stated once. IDs, formatter types, categories and the save/load and reporting settings must stay as they are.

The constructor describes each of its four database objects in two distant halves. It first calls RegisterObjectAttributes for the configuration, the injection, the statistic and the module statistic, each with a binary and text formatter pair. Only after the fourth registration does it call SetObjectCategory for the same four IDs. Between these two groups, every object is registered but has no category assigned by this constructor.

The second weakness is that each ID is written three times: as the first argument of DbObjectAttributes, as the second argument of the binary formatter, and as the first argument of SetObjectCategory. The four fields hold values of the same type, IDbObjectID, so the compiler cannot tell one from another. The current IDs do match, so correct construction gives the right final result today. The defect lies in the sequence and in the lack of anything that keeps the three mentions together.

Two examples show the difference. Suppose RegisterObjectAttributes throws for m_statisticID. At present, m_configurationID and m_injectionID have already been registered, and neither has been given its category, because the constructor never reaches the first SetObjectCategory call. With the new sequence, the configuration is already Config and the injection is already Inject when the statistic fails. The exception still leaves the constructor in both cases. Whether the earlier registrations outlive a failed construction depends on the base class, which still has to be checked, but the half-described state no longer arises for objects that are finished.

For the second example, suppose someone writes m_statisticID instead of m_moduleStatisticID in the last SetObjectCategory call. That compiles today, sets Stats twice on the statistic and leaves the module statistic without a category. In the new form there is no separate category call in which to make that slip. RegisterCategorisedObject receives m_moduleStatisticID once and uses that same value for the attributes, the binary formatter and the category. Passing the wrong ID to the helper itself is still possible, but then all three uses are wrong together and the mistake sits beside the formatter types, where it is easier to notice.

I considered simply moving each SetObjectCategory call up beneath its registration. That would fix the sequence but would keep three handwritten mentions of every ID. A helper that accepts a finished DbObjectFormatterPair would have a similar gap, because the caller would still have to give the ID to the binary formatter separately. I therefore let the helper take a function from IDbObjectID to DbObjectFormatterPair and call it with the ID it was given. Func comes from the standard library, and the lambdas can use the two shared primitive formatter factories directly, so each factory is still created only once.

The helper fixes SaveAndLoadCapability.Include and ReportingCapability.Include, because all four present calls use exactly those values. Only the DbObjectType varies, so it is a parameter: Config, Inject, Stats and Stats again. Making the two capabilities parameters as well would bring back repetition without any object that needs it. The helper is private, so it adds nothing to what callers of the connector can use, and the constructor signature stays the same.

The order of the calls to the base class does change, and this is the one effect that other code could observe. Each registration is now followed at once by its category, whereas today four registrations come before four categories. The objects themselves keep their relative order, and each is still registered before it is categorised, so a category call never precedes the registration it probably relies on. Both controllers are still created after all four objects are complete.

A test should construct the connector and check that each of the four IDs has its formatter pair and the expected category, with both capabilities set to Include. If the base class can be observed, the test should also record the calls and require that each registration is followed by the category for the same ID before the next registration. A failure injected at the third registration should show that the configuration and the injection have already been categorised. That last case separates the new behaviour from the present one.

@@ -84,36 +84,27 @@
             IPrimitiveTextFormatterFactory primitiveTextFormatter = new PrimitiveTextFormatterFactory();
 
             // ta optical connector Tx
-            RegisterObjectAttributes(new DbObjectAttributes(
-                m_configurationID,
-                    new DbObjectFormatterPair(                
-                new DbOpConnConfigurationTxBinaryFormatter(primitiveBinaryFormatter, m_configurationID),
-                new DbOpConnConfigurationTxTextFormatter(primitiveTextFormatter))));
-
-            RegisterObjectAttributes(new DbObjectAttributes(
-                m_injectionID,
-                new DbObjectFormatterPair(                
-                new DbOpConnInjectionBinaryFormatter(primitiveBinaryFormatter, m_injectionID),
-                new DbOpConnInjectionTextFormatter(primitiveTextFormatter))));
-
-            RegisterObjectAttributes(new DbObjectAttributes(
-                m_statisticID,
-                new DbObjectFormatterPair(                
-                new DbOpConnStatisticTxBinaryFormatter(primitiveBinaryFormatter, m_statisticID),
-                new DbOpConnStatisticTxTextFormatter(primitiveTextFormatter))));
-
-            RegisterObjectAttributes(new DbObjectAttributes(
-                m_moduleStatisticID,
-                new DbObjectFormatterPair(                
-                new DbOpConnModuleStatisticBinaryFormatter(primitiveBinaryFormatter, m_moduleStatisticID),
-                    new DbOpConnModuleStatisticTextFormatter(primitiveTextFormatter))));
-
             // The injection is typed Inject, set apart from the configuration, which is Config,
             // and the two statistics, which are Stats.
-            SetObjectCategory(m_configurationID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            SetObjectCategory(m_injectionID, new ObjectCategoryContainer(DbObjectType.Inject, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            SetObjectCategory(m_statisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            SetObjectCategory(m_moduleStatisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
+            RegisterCategorisedObject(m_configurationID, DbObjectType.Config, id =>
+                new DbObjectFormatterPair(
+                    new DbOpConnConfigurationTxBinaryFormatter(primitiveBinaryFormatter, id),
+                    new DbOpConnConfigurationTxTextFormatter(primitiveTextFormatter)));
+
+            RegisterCategorisedObject(m_injectionID, DbObjectType.Inject, id =>
+                new DbObjectFormatterPair(
+                    new DbOpConnInjectionBinaryFormatter(primitiveBinaryFormatter, id),
+                    new DbOpConnInjectionTextFormatter(primitiveTextFormatter)));
+
+            RegisterCategorisedObject(m_statisticID, DbObjectType.Stats, id =>
+                new DbObjectFormatterPair(
+                    new DbOpConnStatisticTxBinaryFormatter(primitiveBinaryFormatter, id),
+                    new DbOpConnStatisticTxTextFormatter(primitiveTextFormatter)));
+
+            RegisterCategorisedObject(m_moduleStatisticID, DbObjectType.Stats, id =>
+                new DbObjectFormatterPair(
+                    new DbOpConnModuleStatisticBinaryFormatter(primitiveBinaryFormatter, id),
+                    new DbOpConnModuleStatisticTextFormatter(primitiveTextFormatter)));
 
             // service
             DbOpConnConfigurationTxCtrl configurationCtrl = new DbOpConnConfigurationTxCtrl(dbComander, m_configurationID);
@@ -127,6 +118,17 @@
                 CreateProxy<IDbOpConnInjectionCtrl>(injectionCtrl);
         }
         #endregion
+
+        /// <summary>
+        /// Registers the formatters of one database object and categorises it straight away, using
+        /// the same ID for the attributes, the binary formatter and the category.
+        /// </summary>
+        private void RegisterCategorisedObject(IDbObjectID objectID, DbObjectType objectType,
+            Func<IDbObjectID, DbObjectFormatterPair> createFormatters)
+        {
+            RegisterObjectAttributes(new DbObjectAttributes(objectID, createFormatters(objectID)));
+            SetObjectCategory(objectID, new ObjectCategoryContainer(objectType, SaveAndLoadCapability.Include, ReportingCapability.Include));
+        }
 
         public IDbObjectID ConfigurationID
         {
